In the template editor, each wizard page header is captioned only with the localized page word and its number. "Page 2" and "Page 3" don't say which page is which, so whoever edits a template has to open each one to find the right header. The caption should also include the page's header text after the number. It has to stay a short single line even when the header text is long or contains line breaks. A page with no header text should keep today's caption. The stored text and the saved template format must not change.

The caption getter returns the localized page word, a space and PageNumber, and nothing else. HeaderText sits on the same object and is the one thing that tells a person what the page is about, yet the caption ignores it. The template editor form loops over the headers of an element, and it probably uses this caption to label each one. A template with several pages therefore gives a row of labels that differ only by a digit.

The collection creates these headers from each wizard page's MainCaption, DescriptionCaption and index plus one, so HeaderText normally starts out with something meaningful. That makes it the natural thing to show. Instructions would be a worse choice, since instruction text tends to be longer and describes what to do rather than naming the page. The number stays in front because it gives the order and still tells apart two pages with the same header text.

I want the new wording to be built inside the existing Caption member, not offered through a new public property. The file comment says the object is read and written as XML through SerializeHelper, which probably walks the public properties. A new public one could end up in saved templates. A private method and a private constant avoid that question, and HeaderText is only read, so what gets saved stays as the user typed it.

Header text is free text, so it can't go into a label raw. It may contain line breaks or runs of spaces, and it can be any length. I split it on white space, drop the empty pieces and join the rest with single spaces, which gives one line. If that is longer than 40 characters, I keep the first 37 and add three dots, so the header part never exceeds 40. Cutting back to the last space would look tidier for ordinary sentences, but a short first word followed by one very long one would shrink to almost nothing. A plain cut with trailing space trimmed is more predictable.

Take page 2 with the header text "Recipients", and assume the localized word is "Page". The present getter gives "Page 2"; the new one gives "Page 2: Recipients". With the 63-character text "Enter the recipients and the delivery options for this document", the present result is again "Page 2", and the new one is "Page 2: Enter the recipients and the delivery...".

Some inputs need care. The parameterless constructor leaves HeaderText null, and a user can clear the box, so null, empty and all-blank text must all give the bare "Page 2" with no dangling colon. A text of exactly 40 characters after collapsing is shown whole. The cut could also land between the two halves of a surrogate pair, which would leave a broken character before the dots, so in that case I step back by one.

The getter computes its result on every read, so it reflects whatever HeaderText holds at that moment, including text just copied in by the HeaderText_TextChanged handler. A form that has read the caption once and stored it in a label will keep the old wording until it reads again. Whether the editor refreshes while the user types still has to be checked there. It also needs checking that nobody uses the caption as a lookup key; the header collection keys by PageNumber, so it is not affected. The comment at the top of the file, which says the caption is the page word and the number, stops being true and has to be reworded.

A test should read Caption through IConfigurableObject, because the member is implemented explicitly. It should pin down the bare form for null, empty and blank text, the joined form for a short header, a header with a line break collapsing to one space, and lengths of 40 and 41 on either side of the limit. It should also confirm that HeaderText is the same after the caption has been read.

@@ -2,7 +2,8 @@
  * Holds the header text and instructions for one numbered wizard page, kept in a template and read
  * and written as XML through SerializeHelper. Two text boxes from GetListOfControlsToConfigure
  * edit it, and each text change is written straight back to the header. Its caption is the
- * localized word for page followed by the number.
+ * localized word for page followed by the number and, when there is any, the header text
+ * shortened to a single line.
  */
 using System;
 using BarcodeConfigurator;
@@ -15,6 +16,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Also shown in the caption, on one line and shortened there when it is long.
+        /// </summary>
         public string HeaderText
         {
             get
@@ -69,6 +73,11 @@
         private string m_sInstructions;
 
         private int m_iPageNumber;
+
+        // Longest header text shown in the caption, the trailing dots included.
+        private const int MAX_CAPTION_HEADER_LENGTH = 40;
+
+        private const string STR_CAPTION_ELLIPSIS = "...";
 
         #endregion
 
@@ -147,12 +156,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the header text as one line of limited length, or an empty string when there is
+        /// nothing to show. HeaderText itself is not changed.
+        /// </summary>
+        private string GetHeaderTextForCaption()
+        {
+            if (HeaderText == null)
+            {
+                return string.Empty;
+            }
+            // An empty separator list splits on any white space, line breaks included.
+            string sText = string.Join(" ", HeaderText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+            if (sText.Length <= MAX_CAPTION_HEADER_LENGTH)
+            {
+                return sText;
+            }
+            int iCut = MAX_CAPTION_HEADER_LENGTH - STR_CAPTION_ELLIPSIS.Length;
+            // Do not leave half of a surrogate pair in front of the dots.
+            if (char.IsHighSurrogate(sText[iCut - 1]))
+            {
+                iCut--;
+            }
+            return sText.Substring(0, iCut).TrimEnd() + STR_CAPTION_ELLIPSIS;
+        }
+
         #region IConfigurableObject Members
 
         string IConfigurableObject.Caption
         {
-            // Page 2, for example, gives the localized page word followed by " 2".
-            get { return SimpleCoverSheet.Localization.Localizer.Page + " " + PageNumber.ToString(); }
+            // Page 2, for example, gives the localized page word followed by " 2", or by
+            // " 2: Recipients" when that is its header text.
+            get
+            {
+                string sCaption = SimpleCoverSheet.Localization.Localizer.Page + " " + PageNumber.ToString();
+                string sHeader = GetHeaderTextForCaption();
+                return sHeader.Length > 0 ? sCaption + ": " + sHeader : sCaption;
+            }
         }
 
         #endregion
